The positioner has a `showDebugGUI` switch, but nothing reads it. Turning it on in the inspector does nothing. When the ranking looks wrong, the only tool is calling `DisplayPositions` by hand. It logs names and places, but not the lap, the sensor each kart is on, or the signed distance the sort is based on. Karts with no current sensor only produce a console error every frame.

The switch should show a live on-screen table of every tracked kart. Each row needs the kart's place, lap, current sensor and distance along its stretch. The player's kart and any kart whose distance was not refreshed this frame should stand out. In development builds it should be possible to flip the switch with a key while playing. Each kart's projection onto its sensor line should also be drawable in the scene.

Every frame, after its first one, `Update` walks `positionsPlayers`. For each kart that has a current sensor it calls `GetVectors` and then `GetRelativeDistance`, which stores a signed `distanceSensor` and a `waypointPos` on the kart. It then sorts the list and writes `tempPosition`. All of the ranking rests on those per-kart values and on `PlayerPositioner.CompareTo`. None of it can be seen while the game runs. The public `showDebugGUI` field, which looks like the intended window into this, is declared with a default of `false` and never read anywhere. Ticking it in the inspector has no effect.

The only existing aid is `DisplayPositions`. It builds `debugStr` as "name: place - " for each kart and writes one log line. It is a snapshot someone has to trigger, and it leaves out exactly what explains a wrong order. It omits the lap, which sensor the kart currently counts from, and the signed distance, where a negative value means the kart sits behind the previous sensor. When a kart's `currentSensor` is null, `Update` logs an error and skips it with `continue`. The kart is still sorted with whatever distance it had before. Nothing records that fact except the flood of console errors.

The natural place to fix this is in this class. It owns the list, already has the flag, and already computes every number worth showing. Unity's immediate-mode GUI is available through `UnityEngine`, which the class already imports. An `OnGUI` method that draws a `GUILayout.Window` when `showDebugGUI` is on costs nothing when the flag is off. It needs no scene setup, unlike a second set of NGUI labels next to `lbPlayerPosition` and `lbPlayerLap`. I prefer that to extending `DisplayPositions`. Other code may call that method, and its log text should stay exactly as it is. A per-frame log would also drown the console far worse than the existing sensor error does.

The table shows, per kart in list order, `tempPosition`, the game object's name, `lap`, the current sensor's name (or "---" when there is none), and `distanceSensor` with two decimals. A header line gives the number of tracked karts and `numberOfLaps`. That way the adjusted single-player lap count is visible too; `Inicialize` turns a raw `LapCounter` value of 2 into 3 and 4 into 5. Since `sortPlayers` runs before the frame's GUI, list order and `tempPosition` agree, and reading the list directly needs no extra copy. I put the rows in a scroll view and let the window be dragged, so a full grid does not cover the track.

To mark karts whose distance is stale, `Update` needs to remember which karts it skipped. I keep a generic list of `PlayerPositioner`; `System.Collections.Generic` is already imported. It is cleared at the start of each ranking pass and filled in the existing null-sensor branch, right next to the `continue`. The error log in that branch stays as it is. The overlay colours those rows red and the player's row yellow, restoring the original `GUI.contentColor` after the loop. Red wins over yellow, because a stale distance matters more than whose kart it is.

Rebuilding the list each frame instead of keeping a permanent set means `RemoveKart` and `AddKart` need no change. A kart that leaves the list simply stops appearing on the next pass. A kart that regains its sensor loses the red mark on the next frame.

For the scene I draw a line from each kart to its projection at the end of `GetRelativeDistance`, but only while `showDebugGUI` is on. The projection from `calculatePoint` has its y left at 0. Drawing to that would make every line dive to the ground plane on raised sections. So I lift the end point to the kart's own height. The line is green when `dot` is zero or positive and red when it is negative, which matches the sign rule that sets `distanceSensor`. `dot` is already in scope there, so nothing is computed twice. `GetVectors` already draws its two rays unconditionally, and I leave those alone.

The runtime toggle reads a new public `KeyCode` field, defaulting to F9, and only acts when `Debug.isDebugBuild` is true. The editor and development builds get it, but a release build never opens a debug panel because a player hit a function key. The toggle goes after the initialisation early return. That return already means the first frame does nothing but initialise. The overlay also refuses to draw until `hasInicialized` is set, so it never shows an empty or half-built list on that first frame.

Take a single-player race where one CPU kart's projection lands 3 units past its previous sensor, and another, still approaching, lands 3 units short of it. Today both get 3 and -3 in `distanceSensor`, and nothing shows either value; ticking `showDebugGUI` changes nothing. With the change, the table lists them with "3.00" and "-3.00" in the distance column, and their scene lines are green and red. Now suppose a third kart has lost its sensor. Today the console repeats "El coche … no tiene el sensor activo." each frame. With the change, the same error still appears, and that kart's row is red with "---" in the sensor column and its old distance beside it. That makes it obvious why it may be sorted somewhere odd.

Edge cases. In multiplayer the list may hold only the local kart until `NetworkKart` adds the others through `AddKart`, so the table can be short for a while. That is correct, because it reflects what is being ranked. In single player the list is built from CPU-tagged karts. If the player's car is not tagged that way, no row is yellow, which is itself useful to see. `OnGUI` runs for several events per frame, and GUILayout requires the same controls between layout and repaint. `positionsPlayers` is not changed inside `OnGUI`, and kart additions probably arrive from other components' `Update` or network callbacks rather than between GUI events, so the layout stays consistent. The window ID comes from `GetInstanceID()` so it cannot clash with another manager's window.

The overlay reads `pp.lap`, `pp.distanceSensor`, `pp.tempPosition`, `pp.currentSensor` and the game object's name. All of these are already used in this class, so nothing new is required of `PlayerPositioner`. The sensor's `name` comes from a type this class already treats as a Unity object through `.transform`. That type probably inherits `name` from `Component`, but it is worth a glance when compiling.

Nothing seen by other code changes. `GetCarAtPosition`, `GetPositionerList`, `GetPlayerPositioner`, `AddKart` and `RemoveKart` keep their behaviour. The HUD labels are untouched. `DisplayPositions` logs exactly what it logged before. With the flag off and no key pressed, the extra per-frame work is a key check, a few flag checks, and clearing and filling the list of skipped karts. I also extend the header comment so the class description mentions the overlay and the projection lines.

A test, or a manual check in the editor, should pin down four things. With the flag off, `OnGUI` draws nothing and `Update` ranks exactly as before. With it on, the rows appear in list order, with `tempPosition` counting from 1 and distances signed as `GetRelativeDistance` computes them. A kart with a null `currentSensor` is marked only on frames where it was actually skipped. Pressing the key in a development build flips the flag, and in a non-development build it does not.

@@ -5,7 +5,9 @@
  * is projected onto the line from its previous sensor to its current one, which gives a signed
  * distance along that stretch. The list is then sorted through PlayerPositioner.CompareTo, each
  * kart's tempPosition is set to its 1-based place, and the HUD position and lap labels are
- * refreshed.
+ * refreshed. With showDebugGUI on (toggled by a key in development builds) an on-screen table
+ * lists each kart's place, lap, current sensor and signed distance, and each kart's projection
+ * onto its sensor line is drawn in the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,14 @@
 
 public class PositionerManager : MonoBehaviour
 {
+    /// <summary>
+    /// Shows the ranking table and draws each kart's projection onto its sensor line.
+    /// </summary>
     public bool showDebugGUI = false;
+    /// <summary>
+    /// Key that toggles showDebugGUI while playing; only read in development builds.
+    /// </summary>
+    public KeyCode toggleDebugGUIKey = KeyCode.F9;
     private bool hasInicialized = false;
 
     /// <summary>
@@ -39,6 +48,16 @@
     ArrayList positionsPlayers = new ArrayList();
 
     string debugStr = string.Empty;
+
+    // Estado del panel de depuracion.
+    private Rect debugWindowRect = new Rect(10, 10, 400, 260);
+    private Vector2 debugScroll = Vector2.zero;
+
+    /// <summary>
+    /// Karts skipped in the current ranking pass because they had no current sensor; their
+    /// distanceSensor is the one from an earlier frame.
+    /// </summary>
+    List<PlayerPositioner> kartsSinSensor = new List<PlayerPositioner>();
     public UILabel lbPlayerPosition;
    	public UILabel lbPlayerLap;
 
@@ -180,6 +199,13 @@
             return;
         }
 
+        // En builds de desarrollo la tecla alterna el panel de depuracion.
+        if (Debug.isDebugBuild && Input.GetKeyDown(toggleDebugGUIKey))
+        {
+            showDebugGUI = !showDebugGUI;
+        }
+
+        kartsSinSensor.Clear();
 
         foreach (PlayerPositioner pp in positionsPlayers)
         {
@@ -187,7 +213,8 @@
             {
                 Debug.LogError("El coche " + pp.transform.gameObject.name + " no tiene el sensor activo.");
                 // A kart with no current sensor is skipped for the distance update but is still
-                // sorted with its old distance.
+                // sorted with its old distance; it is remembered so the debug table can mark it.
+                kartsSinSensor.Add(pp);
                 continue;
             }
 
@@ -263,6 +290,14 @@
         pp.distanceSensor = d * sign;
         pp.waypointPos = temppos;
 
+        if (showDebugGUI)
+        {
+            // Linea desde el kart hasta su proyeccion, a la altura del kart porque temppos tiene y = 0.
+            // Verde si esta por delante del sensor anterior, rojo si esta por detras.
+            Vector3 proyeccion = new Vector3(temppos.x, pp.transform.position.y, temppos.z);
+            Debug.DrawLine(pp.transform.position, proyeccion, dot < 0 ? Color.red : Color.green);
+        }
+
 
     }
 
@@ -358,4 +393,68 @@
 
         Debug.Log("POSITIONS: " + debugStr);
     }
+
+    void OnGUI()
+    {
+        // El panel solo se dibuja cuando esta activo y la lista ya esta creada.
+        if (!showDebugGUI || !hasInicialized)
+        {
+            return;
+        }
+
+        debugWindowRect = GUILayout.Window(GetInstanceID(), debugWindowRect, DrawDebugWindow, "PositionerMngr");
+    }
+
+    /// <summary>
+    /// One row per tracked kart in race order. The player's kart is yellow; karts skipped in the
+    /// last ranking pass for lacking a sensor are red.
+    /// </summary>
+    private void DrawDebugWindow(int windowID)
+    {
+        GUILayout.Label("Karts: " + positionsPlayers.Count + "   Laps: " + numberOfLaps);
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Pos", GUILayout.Width(35));
+        GUILayout.Label("Kart", GUILayout.Width(130));
+        GUILayout.Label("Lap", GUILayout.Width(35));
+        GUILayout.Label("Sensor", GUILayout.Width(110));
+        GUILayout.Label("Dist", GUILayout.Width(60));
+        GUILayout.EndHorizontal();
+
+        debugScroll = GUILayout.BeginScrollView(debugScroll);
+
+        Color defaultColor = GUI.contentColor;
+
+        foreach (PlayerPositioner pp in positionsPlayers)
+        {
+            if (kartsSinSensor.Contains(pp))
+            {
+                GUI.contentColor = Color.red;
+            }
+            else if (pp == pp_PlayerKart)
+            {
+                GUI.contentColor = Color.yellow;
+            }
+            else
+            {
+                GUI.contentColor = defaultColor;
+            }
+
+            string sensorName = (pp.currentSensor != null) ? pp.currentSensor.name : "---";
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(pp.tempPosition.ToString(), GUILayout.Width(35));
+            GUILayout.Label(pp.gameObject.name, GUILayout.Width(130));
+            GUILayout.Label(pp.lap.ToString(), GUILayout.Width(35));
+            GUILayout.Label(sensorName, GUILayout.Width(110));
+            GUILayout.Label(pp.distanceSensor.ToString("F2"), GUILayout.Width(60));
+            GUILayout.EndHorizontal();
+        }
+
+        GUI.contentColor = defaultColor;
+
+        GUILayout.EndScrollView();
+
+        GUI.DragWindow();
+    }
 }
